The stored bring-up idle setting only understands a bare number of milliseconds. Someone who writes "5s" or "5000ms" gets no idle time from it: the value counts as not set and the setting quietly falls through to Bits. Let a stored value say seconds or milliseconds, in upper or lower case, with or without a space before the unit. Bare numbers must keep meaning milliseconds, and zero in any accepted form must still disable the guard. A time too long to hold as whole milliseconds in an int should reliably count as not set. Bits values stay plain milliseconds.

The parser hands the whole stored text to double.TryParse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding white space, but no letters after the number. So "5s" and "5000ms" both fail the parse and come back as null, exactly like garbage does. The class remarks say that without a value in the setting store the Bits key is read, so the person who wrote "5s" ends up with whatever Bits holds, or probably the 3000 default, and nothing tells them that their value was dropped.

The same answer reaches IsSet, which is just a null test on the parse result. The bridge class exposes both IsSet and the effective idle time, and RootBase feeds the idle time to WebViewConnection. If I teach the one parser about units, all of these agree on what counts as a value. Handling units in a caller would risk a dial that reports a value as set while the reader ignores it, or the reverse.

I want exactly two units, "ms" and "s". Milliseconds is what a bare number already means, and seconds is the natural way to write a default of 3000. Minutes would add a third spelling for times that make little sense as a bring-up idle guard. A small helper takes the unit off the end and reports how many milliseconds it stands for; the existing TryParse call then judges what is left, with the same style and culture as before. A regular expression would do the job as well, but it would mean a second definition of what a number looks like beside the one TryParse already applies.

The order of the suffix tests matters, because "ms" also ends in "s". If seconds were tested first, "5000ms" would leave "5000m", which does not parse. So the helper tests "ms" first. Both comparisons ignore case ordinally, so "5S" works and the machine's culture plays no part. A space before the unit needs no code of its own: "5 s" leaves "5 " and NumberStyles.Float accepts trailing white space. A lone "s" leaves an empty string, which fails to parse, and so does "5sms", which leaves "5s".

Scaling makes the conversion to int a more pressing matter. The present line casts the rounded double straight to int, and in C# an unchecked cast of a double outside the int range gives an unspecified value. A bare "3000000000" already runs into that, and with seconds a modest-looking "3000000s" gets to the same three billion. I therefore check the scaled value against zero and int.MaxValue before casting, and return null outside that range. Written as a negated "inside the range" test, it also rejects NaN, which TryParse can produce from text and which fails every comparison.

Negative values give null today, and the range test keeps that. Zero needs more care. The present condition accepts the text "0", or any value that is exactly zero, and turns away "0.3", which rounds to 0 without being zero. The text comparison is redundant, since "0" parses to exactly zero anyway. Testing the scaled value alone keeps the rule and extends it: "0s" disables the guard, while "0.0003s" comes to 0.3 milliseconds and is refused just as "0.3" is.

To follow two inputs through: "1.5s" fails TryParse today and gives null. With the unit taken off, "1.5" parses, is multiplied by 1000, and gives 1500. The bare "2.6" has no unit, so its multiplier is 1; it rounds to 3 both today and afterwards. No bare number that parses today ends in "s", so the helper cannot take a piece off a value that already works.

The comments have to move along with the behaviour. The class remarks should say that a stored value may carry a unit while the Bits key stays a plain number of milliseconds, because the two sources no longer accept the same forms. The IsSet summary should mention units and times that are too large. The key name ends in _ms, which still describes a bare number, and renaming it would orphan stored values.

Tests should go through IsSet and the effective value for "5s", "5 S", "5000ms" and "1.5s", and for "0", "0.0" and "0s" as disabling values. They should also pin "0.3", "0.0003s", "-1s", "s", "NaN", "3000000000" and "3000000s" as not set. The boundary deserves a case as well: "2147483647" is accepted and "2147483648" is not.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// The setting is read when each view starts up, never latched into a field, so a change continues to the next bring-up without a restart.
     /// A value in the setting store wins; without one the Bits key is read.
+    /// A stored value may end in a unit, "ms" or "s", as in "3000ms", "3s" or "1.5 s".
+    /// The Bits key takes no unit and is always a plain number of milliseconds.
     /// </remarks>
     public static class WebViewBringUpSettings
     {
@@ -20,9 +22,13 @@
         /// <summary>What bring-up idle defaults to when nothing is configured. 0 disables the guard.</summary>
         public const int BringUpIdleDefault = 3000;
 
+        /// <summary>What a stored value in seconds is multiplied by.</summary>
+        const int MsPerSecond = 1000;
+
         /// <summary>
-        /// True if the stored value is one this dial holds — a time, or 0 to disable the guard —
-        /// and false for a blank, negative or unparseable one.
+        /// True if the stored value is one this dial holds — a time, with or without a unit, or 0
+        /// to disable the guard — and false for a blank, negative or unparseable one, or for a time
+        /// too long to hold as whole milliseconds in an int.
         /// </summary>
         public static bool IsSet(string stored) => Parse(stored) != null;
 
@@ -53,6 +59,7 @@
         /// <summary>
         /// A time in milliseconds, or 0 to turn the guard off.
         /// A plain number is taken as milliseconds, matching the Bits key.
+        /// A number ending in "ms" or "s", in upper or lower case, is taken in that unit.
         /// </summary>
         static int? Parse(string stored)
         {
@@ -60,19 +67,41 @@
             if (text.Length == 0)
                 return null;
 
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            var number = SplitUnit(text, out var msPerUnit);
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                return null;
+
+            // The range is judged after scaling, since a unit can carry a small number past what
+            // an int holds. Negatives fail here, and so does NaN.
+            value *= msPerUnit;
+            if (!(value >= 0 && value <= int.MaxValue))
                 return null;
 
             // Fractions round to the nearest millisecond, so "2.6" gives 3.
             var ms = (int)Math.Round(value);
-            if (ms > 0)
+            // Zero is accepted only when the value is exactly zero, such as "0", "0.0" or "0s".
+            // Values like "0.3" or "0.0003s", which round to 0 but aren't zero, give null.
+            if (ms > 0 || value == 0)
                 return ms;
-            // Zero is accepted for "0" itself or any form that parses to exactly zero, such as
-            // "0.0". Values like "0.3", which round to 0 but aren't zero, and all negatives give
-            // null.
-            if (ms == 0 && text == @"0" || value == 0)
-                return 0;
             return null;
+        }
+
+        /// <summary>
+        /// Takes the unit off the end of a value and gives back the rest, still unparsed.
+        /// Text without a known unit comes back whole and counts as milliseconds.
+        /// </summary>
+        static string SplitUnit(string text, out int msPerUnit)
+        {
+            msPerUnit = 1;
+            // "ms" is tested first because it also ends in "s".
+            if (text.EndsWith(@"ms", StringComparison.OrdinalIgnoreCase))
+                return text.Substring(0, text.Length - 2);
+            if (text.EndsWith(@"s", StringComparison.OrdinalIgnoreCase))
+            {
+                msPerUnit = MsPerSecond;
+                return text.Substring(0, text.Length - 1);
+            }
+            return text;
         }
     }
 }
